When a sound id has no entry in the inspector list, every play, stop and lookup on the sound manager fails with a bare NullReferenceException. Nothing says which sound, which call or which object was involved. An entry whose AudioSource was never assigned either crashes the same way or, in the one overload that checks, is silently ignored. Ids listed twice are never flagged either. These inspector mistakes should be reported clearly, once, naming the sound and the operation, and the broken sound should be skipped so the game keeps running. A missing id passed to GetSound should give null.

Most public methods of SoundManager start the same way. It calls Sounds.Find with a lambda comparing ids and then uses the result straight away, as SC.soundClip.Play (), PlayDelayed, Stop or isPlaying. List.Find returns null when nothing matches. So a SoundName that nobody added to the inspector list ends up as a NullReferenceException on the SC.soundClip access. The stack trace points into SoundManager, but the message is only "Object reference not set to an instance of an object". The id that was asked for is not in it, and neither is the object the manager sits on. In a project where the list is filled by hand in the inspector, a forgotten or renamed entry is the most likely mistake, and today it is the hardest one to read.

An entry whose AudioSource slot was left empty has the same problem. The Play(SoundName, bool) overload is the one ProjectManager.PlaySound routes through, and it checks SC.soundClip != null but never checks SC itself. An unassigned AudioSource is therefore skipped without a word, and an unregistered id still throws. The other overloads, PlayInUpdate, both Stop methods, both StopExcept methods and StopAll check neither. StopAll and the two StopExcept variants walk the whole list, so one empty slot anywhere breaks stopping for every sound after it, even though the caller never named that sound.

There is also a quieter trap. Because lookups use Find, only the first entry for an id is ever reached. A second entry with the same id simply has no effect. Nothing tells the person editing the list that the AudioSource they just wired up will never play.

I want one place where the lookup happens and where a failure is described. A private FindSound(SoundName, string operation) wraps the existing Find call. If no entry matches, it logs an error of the form "SoundManager.Play on '<object name>': no sound is registered for '<id>'." and returns null. If the entry exists but has no AudioSource, it logs a warning with the same prefix, "sound '<id>' has no AudioSource assigned", and also returns null. Each single-id method then returns early on null, and each array method continues to the next id. The operation name is passed in by every caller as a plain string such as "Play", "Stop" or "GetSound", because the overloads share names and the person reading the console mainly needs to know whether a play or a stop went wrong.

Skipping instead of throwing is a deliberate change in behaviour, and the task asks for it. Once the problem is in the console with the id named, the exception adds nothing. And the exception was taking down whatever gameplay code happened to call PlaySound. The alternative the code itself suggests is to keep throwing and only put the id into the message. That would still make StopAll abort part-way, and a missing effect sound is not worth an exception in the middle of a frame. Play(SoundName, bool) already leaned towards skipping for a missing AudioSource. Now every overload behaves that way, and its doc comment, which calls it the only overload that checks, has to be rewritten. I describe it instead as the overload ProjectManager.PlaySound uses, and keep the sentence about loop only ever being set to true.

PlayInUpdate is meant to be called every frame. A naive log call in the lookup would flood the console with the same line sixty times a second. The same is true of any other method that gameplay code calls from Update. So the reporting goes through a small Report helper that builds the full message and records it in a HashSet<string>. A message that is already in the set is not logged again. Keying on the whole message text means "Play" and "Stop" failures for the same id are still reported separately, and two ids never hide each other. The set lives for the life of the manager. Since the manager is kept across scene loads with DontDestroyOnLoad, a repeated problem stays quiet after its first report, which is what I want from a configuration error.

The loops in StopAll and StopExcept do not go through FindSound, because they iterate the list itself. For them I check s.soundClip == null inline, report with the same text FindSound uses, and skip that entry. StopExcept(SoundName[]) uses FindSound to build its keep-list and only adds non-null results. An unknown id in the keep-list is reported as unregistered rather than adding a null to the list. An entry without an AudioSource is left out of the keep-list and then hits the inline check in the stop loop. That check produces the identical message under "StopExcept", so the dedup keeps it to one line. StopExcept(SoundName) keeps its odd continue branch as it is. I only add an else-if in front of the Stop call.

GetSound currently returns SC.soundClip, so an entry with an empty slot already yields null and an unknown id throws. With FindSound it returns null in both cases, plus a log line. Callers that null-check the result get a consistent answer. Callers that do not would have crashed before anyway.

For the duplicate ids and empty slots I add a Start method that walks the list once. It warns about every entry with no AudioSource and every id already seen, using a HashSet<SoundName>. It also reports an error if the list itself is null. I use Start rather than Awake on purpose. Some code adds the component with AddComponent and assigns the private Sounds field by reflection right afterwards. In that setup Awake probably runs before the list exists, and a check there would report a false "not assigned". By Start the list is in place. The validation also goes through Report, so a later per-call warning about the same empty slot is a different message and still shows once, with the operation attached.

Awake gets one diagnostic of its own. It overwrites ProjectManager.MFX unconditionally, so a second SoundManager, for instance one placed in a scene that is loaded again, silently takes over from the persistent one. I warn when MFX is already set to a different, live manager and name both objects. I do not refuse the registration, because that would change which manager ProjectManager talks to. Unity's overloaded comparison treats a destroyed manager as null, so reloading after the old one is gone stays quiet.

To make this concrete, take ProjectManager calling MFX.Play(nameOfSound, loop) with an id that has no entry. Today Find returns null, the SC.soundClip != null test dereferences it, and the call throws a NullReferenceException with no id in the message. Afterwards it logs once "SoundManager.Play on '<object name>': no sound is registered for '<id>'." and returns, leaving other sounds untouched. Now take StopAll on a list whose second of three entries has an empty slot. Today the first entry stops and then the loop throws, so the third keeps playing. Afterwards the first and third stop, and one warning names the second entry's id under StopAll.

The existing menu tests use SoundName.spray with an AudioSource added through AddComponent. Play(spray, true), StopExcept(spray), GetSound(spray).loop, Stop and PlayInUpdate all find a complete entry and behave exactly as before, and none of them logs anything. That matters because Unity's test runner probably fails a test on an unexpected error log. New tests should pin down several things. A missing id through Play, Stop and GetSound produces one expected error and no exception, and GetSound gives null. PlayInUpdate on a missing id called repeatedly logs only once. StopAll stops the remaining entries when one slot is empty. StopExcept with an unknown id in the array still stops everything else.

@@ -19,15 +19,78 @@
 	[SerializeField]
 	private List<SoundClass> Sounds;	
 
+	// Problems already logged, so per-frame callers such as PlayInUpdate do not repeat them every frame.
+	private HashSet<string> reported = new HashSet<string> ();
+
 	void Awake()
 	{
+		if (ProjectManager.MFX != null && ProjectManager.MFX != this) {
+			Debug.LogWarning ("SoundManager on '" + name + "' replaces the one registered on '" + ProjectManager.MFX.name + "'.", this);
+		}
 		ProjectManager.MFX = this;
 		DontDestroyOnLoad (gameObject);
 	}
 
+	/// <summary>
+	/// Checks the inspector list once it is filled in: entries without an AudioSource, and ids listed
+	/// more than once, since every lookup only ever reaches the first entry for an id.
+	/// </summary>
+	void Start()
+	{
+		if (Sounds == null) {
+			Report ("Start", "the sound list is not assigned", true);
+			return;
+		}
+		HashSet<SoundName> seen = new HashSet<SoundName> ();
+		for (int i = 0; i < Sounds.Count; i++) {
+			SoundClass sc = Sounds [i];
+			if (sc.soundClip == null) {
+				Report ("Start", "entry " + i + " ('" + sc.id + "') has no AudioSource assigned", false);
+			}
+			if (!seen.Add (sc.id)) {
+				Report ("Start", "entry " + i + " repeats id '" + sc.id + "'; only the first entry for it is ever used", false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the first entry for an id. When the id has no entry, or its entry has no AudioSource,
+	/// the problem is logged once with the operation that asked for it and null is returned so the
+	/// caller can skip the sound.
+	/// </summary>
+	private SoundClass FindSound(SoundName n, string operation)
+	{
+		SoundClass SC = Sounds.Find (s => s.id == n);
+		if (SC == null) {
+			Report (operation, "no sound is registered for '" + n + "'", true);
+			return null;
+		}
+		if (SC.soundClip == null) {
+			Report (operation, "sound '" + n + "' has no AudioSource assigned", false);
+			return null;
+		}
+		return SC;
+	}
+
+	private void Report(string operation, string problem, bool isError)
+	{
+		string message = "SoundManager." + operation + " on '" + name + "': " + problem + ".";
+		if (!reported.Add (message)) {
+			return;
+		}
+		if (isError) {
+			Debug.LogError (message, this);
+		} else {
+			Debug.LogWarning (message, this);
+		}
+	}
+
 	public void Play(SoundName n, float delayTime, bool isLoop)
 	{
-		SoundClass SC = Sounds.Find (s => s.id == n);
+		SoundClass SC = FindSound (n, "Play");
+		if (SC == null) {
+			return;
+		}
 		SC.soundClip.PlayDelayed (delayTime);
 		if (isLoop) {
 			SC.soundClip.loop = true;		
@@ -36,28 +99,35 @@
 
 	public void Play(SoundName n)
 	{
-		SoundClass SC = Sounds.Find (s => s.id == n);
+		SoundClass SC = FindSound (n, "Play");
+		if (SC == null) {
+			return;
+		}
 		SC.soundClip.Play ();
 
 	}
 
 	public void Play(SoundName n, float delayTime)
 	{
-		SoundClass SC = Sounds.Find (s => s.id == n);
+		SoundClass SC = FindSound (n, "Play");
+		if (SC == null) {
+			return;
+		}
 		SC.soundClip.PlayDelayed (delayTime);
 	}
 
 	/// <summary>
-	/// The only overload that checks for a missing AudioSource on the found entry; loop is set to
-	/// true when requested and otherwise left as it was.
+	/// The overload ProjectManager.PlaySound uses; loop is set to true when requested and otherwise
+	/// left as it was.
 	/// </summary>
 	public void Play(SoundName n, bool isLoop)
 	{
-		SoundClass SC = Sounds.Find (s => s.id == n);
-		if (SC.soundClip != null) {
-			SC.soundClip.Play ();
-		}
-		if (isLoop && SC.soundClip != null) {
+		SoundClass SC = FindSound (n, "Play");
+		if (SC == null) {
+			return;
+		}
+		SC.soundClip.Play ();
+		if (isLoop) {
 			SC.soundClip.loop = true;		
 		}
 	}
@@ -66,7 +136,10 @@
 	{
 		foreach(SoundName sn in soundNames)
 		{
-			SoundClass SC = Sounds.Find (s => s.id == sn);
+			SoundClass SC = FindSound (sn, "Play");
+			if (SC == null) {
+				continue;
+			}
 			SC.soundClip.PlayDelayed ( delayTime);
 			if (isLoop) {
 				SC.soundClip.loop = true;		
@@ -78,7 +151,10 @@
 	{
 		foreach(SoundName sn in soundNames)
 		{
-			SoundClass SC = Sounds.Find (s => s.id == sn);
+			SoundClass SC = FindSound (sn, "Play");
+			if (SC == null) {
+				continue;
+			}
 			SC.soundClip.PlayDelayed ( delayTime);				
 		}
 	}
@@ -91,7 +167,10 @@
 	{
 		foreach(SoundName sn in soundNames)
 		{
-			SoundClass SC = Sounds.Find (s => s.id == sn);
+			SoundClass SC = FindSound (sn, "Play");
+			if (SC == null) {
+				continue;
+			}
 			SC.soundClip.Play ();
 			SC.soundClip.loop = isLoop;
 		}
@@ -101,7 +180,10 @@
 	{
 		foreach(SoundName sn in soundNames)
 		{
-			SoundClass SC = Sounds.Find (s => s.id == sn);
+			SoundClass SC = FindSound (sn, "Play");
+			if (SC == null) {
+				continue;
+			}
 			SC.soundClip.Play ();			
 		}
 	}
@@ -113,7 +195,10 @@
 	/// </summary>
 	public void PlayInUpdate(SoundName n)
 	{
-		SoundClass SC = Sounds.Find (s => s.id == n);
+		SoundClass SC = FindSound (n, "PlayInUpdate");
+		if (SC == null) {
+			return;
+		}
 		if (!SC.soundClip.isPlaying) {
 			SC.soundClip.Play ();
 		}
@@ -124,7 +209,10 @@
 
 	public void Stop(SoundName n)
 	{
-		SoundClass SC = Sounds.Find (s => s.id == n);
+		SoundClass SC = FindSound (n, "Stop");
+		if (SC == null) {
+			return;
+		}
 		SC.soundClip.Stop ();
 
 	}
@@ -132,7 +220,10 @@
 	public void Stop(SoundName[] n)
 	{
 		foreach (SoundName sn in n) {
-			SoundClass SC = Sounds.Find (s => s.id == sn);
+			SoundClass SC = FindSound (sn, "Stop");
+			if (SC == null) {
+				continue;
+			}
 			SC.soundClip.Stop ();
 				}
 	}
@@ -145,6 +236,10 @@
 			{
 				continue;
 			}
+			else if (s.soundClip == null)
+			{
+				Report ("StopExcept", "sound '" + s.id + "' has no AudioSource assigned", false);
+			}
 			else
 			{
 				s.soundClip.Stop ();
@@ -161,14 +256,20 @@
 		List<SoundClass> sounds = new List<SoundClass>();
 		foreach(SoundName sn in soundNames)
 		{
-			SoundClass SC = Sounds.Find (s => s.id == sn);
-			sounds.Add(SC);
+			SoundClass SC = FindSound (sn, "StopExcept");
+			if (SC != null) {
+				sounds.Add(SC);
+			}
 		}
 
 		foreach(SoundClass s in Sounds)
 		{
 			if(!sounds.Contains(s))
 			{
+				if (s.soundClip == null) {
+					Report ("StopExcept", "sound '" + s.id + "' has no AudioSource assigned", false);
+					continue;
+				}
 				s.soundClip.Stop();
 			}
 		}
@@ -178,6 +279,10 @@
 	{
 		foreach(SoundClass sc in Sounds)
 		{
+			if (sc.soundClip == null) {
+				Report ("StopAll", "sound '" + sc.id + "' has no AudioSource assigned", false);
+				continue;
+			}
 			sc.soundClip.Stop();
 		}
 	}
@@ -185,8 +290,8 @@
 
 	public AudioSource GetSound(SoundName n)
 	{
-		SoundClass SC = Sounds.Find (s => s.id == n);
-		return SC.soundClip;
+		SoundClass SC = FindSound (n, "GetSound");
+		return SC != null ? SC.soundClip : null;
 	}
 
 
